An end-of-year validation record can currently name itself as its own previous year, so anything following the previous-year link would come back to the same record. A record whose link equals its own key should report no previous year (0), whichever of the two values is set first.

The getter of lngFKEOYValidationPreviousYear returns its backing field as it stands, and the header says outright that the properties have no checks. The link refers to another record of the same kind, so a value equal to lngPKEOYValidation can never be right: it says that a year precedes itself. Code that steps back from year to year would probably either compare a record with itself or never finish.

The setter looks like the natural place for a rule, but the two keys arrive separately. A check there sees only the key held at that moment, so setting the link first and the key second would slip past it. Throwing from both setters would close that gap, but would hurt anyone who reuses one object for several rows. An object holding key 6 and link 5 that is next filled with row 5 would fail on the key, although the row itself is fine. Comparing on read avoids both problems, because by then both values are in place.

With key 12 and link 12, the property gives 12 today and will give 0. With key 12 and link 11 it gives 11 before and after. When both are 0 the comparison matches, but the answer is 0 either way, so that needs no special case. The backing field keeps what was assigned: if the key later moves from 12 to 13, a link of 12 reads as 12 again, which is correct at that point. Two equal negative keys would also read as 0; I doubt such keys are used, but that still has to be checked.

The header has to change too, since its claim of no checks stops being true for this getter. A test should pin down the self link with the two keys assigned in either order, an ordinary link passing through untouched, and the link reappearing once the key changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a plain mutable object: seven private fields, each read and written only
- * through a matching public property with no checks, plus a constructor that gives every field a
- * known starting value. Keys and the pay period are ints; the description and employee details are
- * strings.
+ * through a matching public property, plus a constructor that gives every field a known starting
+ * value. The setters check nothing. The getters return their field as it is, except that the link
+ * to the previous year reads as 0 when it holds the record's own key. Keys and the pay period are
+ * ints; the description and employee details are strings.
  */
 namespace IXVENOR.Lists.Table
 {
@@ -64,10 +65,21 @@
         /// <summary>
         /// FK: EOY Validation
         /// </summary>
-        /// <value>The lng FK E oy validation previous year.</value>
+        /// <value>
+        /// The key of the previous year's record, or 0 when there is none. A record cannot be its
+        /// own previous year, so a link equal to lngPKEOYValidation reads as 0.
+        /// </value>
         public int lngFKEOYValidationPreviousYear
         {
-            get { return lngFKEOYValidationPreviousYear_Value; }
+            get
+            {
+                // Compared on read, so the order in which the two keys are set does not matter.
+                if (lngFKEOYValidationPreviousYear_Value == lngPKEOYValidation)
+                {
+                    return 0;
+                }
+                return lngFKEOYValidationPreviousYear_Value;
+            }
             set { lngFKEOYValidationPreviousYear_Value = value; }
         }
         #endregion
